Linking contacts to an SMS and changing those links can already be grouped with a caller's other database writes, but reading the links and deleting a batch of them cannot. Both always work through a connection of their own, so they fall outside whatever the caller has in progress, and a later rollback does not bring the deleted links back. Let callers read links and batch-delete them on a connection and command they have already opened, just as they do when adding or editing. Existing calls must keep compiling and giving the same results, and deleting an empty list must still not touch the database.

The header comment states the gap plainly: the read and the batch delete use their own connection from SetAccessDAL.Default, while the insert and the add/remove edit run on whatever the caller has opened. So half of the operations on SmsMokhatab_tb can join a larger unit of work and half cannot. TransactionSmsBIZ already passes its own cnn and command to AddSmsmokhatab and EditSmsmokhatab, so working on a shared command is an established habit in this program, and the other two operations are the odd ones out.

The cause is simple. GetAllSmsMokhatab creates its command from a connection it builds itself, and DeleteSmsmokhatab does the same for each pair. Neither has a parameter through which a caller could supply a command. A transaction held by the caller therefore never covers these statements, however carefully the caller arranges its calls.

Take SMS 7 linked to contacts 1 and 2, and a caller that wants to delete both links together with some other row. Today the pairs (7, 1) and (7, 2) go out on a separate connection, each taking effect as soon as it runs. If the caller's other statement then fails and it rolls back, both links are still gone. With a form that takes the caller's command, the same two deletes run on that command, so if it carries a transaction, the rollback restores them.

The read has the mirror problem. If the caller has just inserted (7, 3) on its command and not committed, a read through a second connection probably does not return contact 3, because the row belongs to work still in progress elsewhere. Run on the caller's own command, the read belongs to the same work and returns 3 along with 1 and 2. That matters to anyone who wants to work out which contacts to add or remove in the middle of a transaction.

I add overloads under the existing names and leave the present signatures alone. The new parameters come last, as cnn followed by cmd, because that is the order AddSmsmokhatab and EditSmsmokhatab take. Only the command is really needed, and cnn goes unused inside the new forms, but a differently shaped signature for two operations out of four would be more confusing than one spare argument. Making the new parameters optional on the old methods is the other possibility, yet it would mix two ownership rules in one body and leave a caller free to pass only half of the pair.

The self-contained forms then shrink to creating a command, opening the connection and handing over to the overload. That keeps a single copy of the select and of the row mapping. The delete statement is needed both in the batch delete and in the removal half of EditSmsmokhatab, so I put its text in one private constant that both use. The wording of the SQL stays exactly as it is, including the order of its two placeholders, which matters because OleDb binds parameters by position.

A reused command brings two obligations that a fresh one does not. The first is leftover parameters: the command may arrive still holding @SmsID and @ContactID from an insert, and with positional binding the stale first value could be taken for the new one. The read therefore clears the collection before adding its own value, and the delete clears it before every pair. The text and command type are set explicitly as well, since the caller may have left anything there.

The second is the reader. At present it is never closed explicitly, and that is harmless because the surrounding using block disposes the connection as soon as the list is returned. On a borrowed connection nothing would do that, and an open reader would get in the way of the next statement on the same command. So the reader gets its own using block, and the list is returned from inside it with the reader closed on the way out. The caller's connection and command are left open, since they are not mine to dispose.

The self-contained delete changes slightly inside. Today it opens and closes the connection around each pair, so three pairs mean three opens; handing the whole list over means a single open. The deletes still run without a transaction in that form, so if the third pair fails, the first two stay deleted, just as now. An empty list currently never reaches Open because the loop body does not run, and opening ahead of the loop would lose that, so I check Count first. The summary that describes Open and Close sitting inside the loop becomes false and needs rewriting, as does the header comment.

Existing callers should see no difference. AddTimerSms joins on the one-argument read, which still returns the same list type, built by the same mapping, and an SMS without contacts still gives an empty list. The command form does leave its last text and parameters on the command, so its summary has to warn a caller that goes on to run its own SQL.

For tests, I would insert links on an open command inside a transaction and read them back on that same command, which also shows that stale parameters do no harm. Then I would batch-delete two pairs on it, roll back, and check with the self-contained read that links committed beforehand are still there. A further case should run another statement on the command straight after the read, to pin down that the reader is closed. Last, the one-argument delete deserves a check with several pairs and with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Maintains SmsMokhatab_tb, the link table that holds one row for each SmsID and ContactID pair.
- * The read and the batch delete use their own connection from SetAccessDAL.Default. The insert and
- * the add/remove edit run on a connection and command that the caller has already opened, so they
- * can be grouped with writes to other tables on the same command.
+ * Every operation can run on a connection and command that the caller has already opened, so it can
+ * be grouped with writes to other tables on the same command. The read and the batch delete also
+ * have a form that uses its own connection from SetAccessDAL.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public static class SmsMokhatabDAL
     {
+       // OleDb binds by position: add @SmsID first, then @ContactID.
+       private const string DeletePairText = "Delete From SmsMokhatab_tb where SmsID=@SmsID And ContactID=@ContactID";
+
        /// <summary>
        /// Returns every link for one SMS; an SMS with no contacts gives an empty list.
        /// </summary>
@@ -21,13 +24,25 @@
         {
             using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
-                List<SmsMokhatabDATA> smsMokhatabLst = new List<SmsMokhatabDATA>();
                 OleDbCommand cmd = cnn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "SELECT * From SmsMokhatab_tb  WHERE   (SmsMokhatab_tb.SmsID = @SmsID)";
-                cmd.Parameters.AddWithValue("@SmsID", SmsID);
                 cnn.Open();
-                OleDbDataReader dr = cmd.ExecuteReader();
+                return GetAllSmsMokhatab(SmsID, cnn, cmd);
+            }
+        }
+       /// <summary>
+       /// The same read on the caller's command, which must already be on an open connection; cnn is
+       /// not used directly. The reader is closed before returning, but the command keeps this
+       /// query's text and parameter.
+       /// </summary>
+       public static List<SmsMokhatabDATA> GetAllSmsMokhatab(int SmsID, OleDbConnection cnn, OleDbCommand cmd)
+        {
+            List<SmsMokhatabDATA> smsMokhatabLst = new List<SmsMokhatabDATA>();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "SELECT * From SmsMokhatab_tb  WHERE   (SmsMokhatab_tb.SmsID = @SmsID)";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@SmsID", SmsID);
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
                 while (dr.Read())
                 {
                     SmsMokhatabDATA newSmsMokhatab = new SmsMokhatabDATA(Convert.ToInt32(dr["SmsID"]), Convert.ToInt32(dr["ContactID"]));
@@ -54,24 +69,35 @@
             }
         }
      /// <summary>
-     /// Deletes each given pair. Open and Close sit inside the loop, so the one connection is
-     /// opened and closed once per item.
+     /// Deletes each given pair on one connection of its own, opened once for the whole list and
+     /// without a transaction. An empty list opens nothing.
      /// </summary>
      public static void DeleteSmsmokhatab(List<SmsMokhatabDATA> deleteSmsMokhatab)
      {
          using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
          {
-             foreach (SmsMokhatabDATA item in deleteSmsMokhatab)
+             if (deleteSmsMokhatab.Count > 0)
              {
                  OleDbCommand cmd = cnn.CreateCommand();
-                 cmd.CommandText = "Delete From SmsMokhatab_tb where SmsID=@SmsID And ContactID=@ContactID";
-                 cmd.CommandType = System.Data.CommandType.Text;
-                 cmd.Parameters.AddWithValue("@SmsID",item.SmsID );
-                 cmd.Parameters.AddWithValue("@ContactID",item.MokhatabID );
                  cnn.Open();
-                 cmd.ExecuteNonQuery();
-                 cnn.Close();
+                 DeleteSmsmokhatab(deleteSmsMokhatab, cnn, cmd);
              }
+         }
+     }
+     /// <summary>
+     /// The same delete on the caller's command, which must already be on an open connection; cnn
+     /// is not used directly. The command keeps the delete text and the last pair's parameters.
+     /// </summary>
+     public static void DeleteSmsmokhatab(List<SmsMokhatabDATA> deleteSmsMokhatab, OleDbConnection cnn, OleDbCommand cmd)
+     {
+         cmd.CommandType = System.Data.CommandType.Text;
+         cmd.CommandText = DeletePairText;
+         foreach (SmsMokhatabDATA item in deleteSmsMokhatab)
+         {
+             cmd.Parameters.Clear();
+             cmd.Parameters.AddWithValue("@SmsID", item.SmsID);
+             cmd.Parameters.AddWithValue("@ContactID", item.MokhatabID);
+             cmd.ExecuteNonQuery();
          }
      }
      /// <summary>
@@ -92,7 +118,7 @@
          }
          cmd.Parameters.Clear();
          cmd.CommandType = System.Data.CommandType.Text;
-         cmd.CommandText = "Delete From SmsMokhatab_tb where SmsID=@SmsID And ContactID=@ContactID";
+         cmd.CommandText = DeletePairText;
          foreach (var item in removesContacts)
          {
              cmd.Parameters.Clear();
